In the enhanced math parser editor, a name can be linked to a signal, but the dialog offers no way to take that link away again. A mistaken link can only be moved to some other signal, even where leaving a name unlinked is allowed. Users should be able to undo links in the dialog: by right-clicking a linked signal and choosing which of its names to unlink, or all of them when there are several, and by pressing Delete on the selected name in the parameter list. The tree should show the result at once.

The dialog keeps its links in HashTable, from a parameter name to the parameter of a signal, and the tree is a view of that dictionary. The comment at the top lists how the dictionary changes: a double-click stores a link, and FillParameters drops links for names the base no longer lists. Neither lets the user say that a name which is still in use should have no link.

That matters most where an unlinked name is acceptable. I know that the dialog is created with an allowUnlinkedParameters argument, and that its caller tests HashTable.ContainsKey before it reads a link. So a missing link is an ordinary state for the result, and a user who picks the wrong signal has no direct way back to it. Pointing the name at a different signal only exchanges one link for another, and giving up the dialog probably loses the other work done in it.

A concrete case: names a and b are both linked to a signal whose text is Speed. The coloring loop walks HashTable, finds two pairs whose value equals the signal's parameter, and the node reads "Speed [a] [b]" in red. If a was a mistake, nothing in the dialog brings the node to "Speed [b]" while a stays in use, except linking a to some other signal. With the new menu, right-clicking the node offers "Unlink [a]", "Unlink [b]" and, below a separator, "Unlink All". Choosing the first leaves only b in HashTable and the node reads "Speed [b]", still red. Choosing the last leaves the plain text "Speed" in the tree's normal color.

The tree is the natural place for this, because it is where the link is displayed. One signal can carry several names, so a single gesture on the node, such as a second double-click to toggle, would be ambiguous: it could mean the selected name or every name, and it would also clash with double-clicking as the way to link. A menu that spells out each name removes the doubt, and it needs no extra room in a form whose controls are placed by fixed coordinates.

The tree alone is not enough, though. The header says the tree is built from a command and its subcommands, and the Full checkbox probably switches to a wider root. A name linked while the wider tree is shown may then belong to a signal that is absent from the narrower one, so there is no node to right-click. The name itself is still in the list, so Delete on the selected name covers that case without any search for the signal. In that situation the tree has nothing to repaint, which is correct.

Both routes end in one small method, Unlink, which removes the given names from HashTable and then calls SignalTreeColor. Recoloring is already sufficient to erase a suffix: for a signal node the text goes back to commandParameter.Text and the color to treeSignals.ForeColor before any name is appended. So I do not need to rebuild the tree, and its expanded branches and selection stay where the user left them.

The menu must list exactly the names that the node displays. If it had its own comparison, the two could drift apart. I therefore move the matching out of the coloring loop into LinkedKeys, which returns the names whose value equals the signal's parameter, and gives an empty list for a signal that has no parameter. The loop then only appends the suffix and sets red. The comparison and the order of enumeration are the same as before, so the labels do not change. Returning a list also means that removal never happens while the dictionary is being enumerated.

The right button needs care. A TreeView does not make the node under a right-click its SelectedNode, so a menu based on the selection could act on a different signal from the one pointed at. I set SelectedNode in MouseDown, from GetNodeAt, which runs before the menu opens. On empty space GetNodeAt gives null, the selection is cleared, and no stale node can be used. Because the opening handler reads the selection and not the mouse position, the keyboard's menu key works on the selected node too.

The items are filled in when the menu opens, since the links change during the life of the dialog. For a branch node, for a signal with no link, or for no node at all, there is nothing to offer and the menu should not appear. A strip with no items also reaches Opening with Cancel already set to true, so adding items is not sufficient: the handler has to assign Cancel from the final count in both directions. Otherwise the very first right-click on a linked signal would show nothing.

"Unlink All" appears only when the signal has more than one name, as with one name it would duplicate the item above it. I do not ask for confirmation, because a link is restored by a double-click. Each item carries its names in Tag, so one click handler serves both kinds of item and no closure over a loop variable is involved.

There is a naming trap in the Delete handler. Within this class Keys means the list of parameter names, so the usual Keys.Delete would not refer to the keyboard enumeration. I write the full System.Windows.Forms.Keys.Delete and leave a comment saying why. Comparing KeyData instead of KeyCode limits it to the plain key, without Shift or Control. If no name is selected, or the selected one has no link, the handler returns and leaves the key event unhandled.

The menu strip is a component and not a child control, so the form's Controls collection will not dispose it. The class already declares a components field, and the comment on Dispose speaks of the designer container, but InitializeComponent starts by creating the tree and the label with no container before them. I create the container there and pass it to the strip, which gives the existing disposal something to release. The captions are literals, since I have no resource entries for them and would otherwise have to touch another file.

Some points outside these lines need checking. The base editor may already react to Delete in listBoxParameters, in which case both handlers would run. The double-click handler probably does not look at which button was used, so a right double-click on a signal may still link it, now to the node under the pointer. And the caller assigns a parameter only when the name is in HashTable, so what an unlinked name means for an existing command depends on the code around that assignment. It is the same state as a name that was never linked, so I add no special value for it.

A test should link a and b to one signal, open the menu on its node and expect two unlink items, a separator and the item for all. After unlinking a, it should find only b in HashTable and only the [b] suffix in the red node. After unlinking all, it should find the plain text and the normal color. It should also check that the menu stays closed for a branch and for an unlinked signal, and that Delete on a linked name removes that name alone, including when its signal is not in the displayed tree.

@@ -2,9 +2,10 @@
  * Extends the math parser editor dialog with a tree of signals, so that each parameter name the
  * base editor lists can be linked to a signal's parameter. Setting CommandRoot builds the tree
  * from a command and its subcommands. Double-clicking a signal stores the selected name against
- * that signal's parameter in HashTable. Each change recolors the tree, so linked signals show in
- * red with their names. FillParameters drops links for names the base no longer lists, and closing
- * with OK checks that every listed name is linked.
+ * that signal's parameter in HashTable. A link is undone from the context menu of a linked signal,
+ * or with the Delete key on the selected name in the list. Each change recolors the tree, so linked
+ * signals show in red with their names. FillParameters drops links for names the base no longer
+ * lists, and closing with OK checks that every listed name is linked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         private TreeView treeSignals;
         private Label labelTableColumns;
         private CheckBox checkBoxFull;
+        private ContextMenuStrip contextMenuSignals;
 
         public MathParserEditorEnhanced(bool allowUnlinkedParameters = false)
         {
@@ -194,13 +196,10 @@
                 }
 
                 node.ForeColor = treeSignals.ForeColor;
-                foreach (KeyValuePair<string, IParameter> pair in HashTable)
-                {
-                    if (commandParameter.Parameter != null && commandParameter.Parameter.Equals(pair.Value))
-                    {
-                        node.Text += " [" + pair.Key + "]";
-                        node.ForeColor = Color.Red;
-                    }
+                foreach (string key in LinkedKeys(commandParameter))
+                {
+                    node.Text += " [" + key + "]";
+                    node.ForeColor = Color.Red;
                 }
             }
 
@@ -305,6 +304,121 @@
         }
 
         /// <summary>
+        /// Returns the names linked to the signal's parameter, in the order of HashTable. The result
+        /// is a separate list, so links may be removed while walking it. A signal without a
+        /// Parameter has no names.
+        /// </summary>
+        private List<string> LinkedKeys(ICommandParameter commandParameter)
+        {
+            var result = new List<string>();
+            if (commandParameter.Parameter == null)
+            {
+                return result;
+            }
+
+            foreach (KeyValuePair<string, IParameter> pair in HashTable)
+            {
+                if (commandParameter.Parameter.Equals(pair.Value))
+                {
+                    result.Add(pair.Key);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the links of the given names and recolors the tree, which also takes their
+        /// suffixes off the signal texts.
+        /// </summary>
+        private void Unlink(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                HashTable.Remove(key);
+            }
+
+            SignalTreeColor();
+        }
+
+        /// <summary>
+        /// A right-click does not move the tree's selection by itself, so the node under the mouse
+        /// is selected here, before the context menu opens for it. Empty space clears the selection.
+        /// </summary>
+        private void treeSignals_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                treeSignals.SelectedNode = treeSignals.GetNodeAt(e.Location);
+            }
+        }
+
+        /// <summary>
+        /// Offers one item per name linked to the selected signal, and one for all of them when
+        /// there are several. The menu stays closed for branches and for signals without a link.
+        /// </summary>
+        private void contextMenuSignals_Opening(object sender, CancelEventArgs e)
+        {
+            contextMenuSignals.Items.Clear();
+            TreeNode node = treeSignals.SelectedNode;
+            var commandParameter = node == null ? null : node.Tag as ICommandParameter;
+            if (commandParameter != null)
+            {
+                List<string> keys = LinkedKeys(commandParameter);
+                foreach (string key in keys)
+                {
+                    AddUnlinkItem("Unlink [" + key + "]", key);
+                }
+
+                if (keys.Count > 1)
+                {
+                    contextMenuSignals.Items.Add(new ToolStripSeparator());
+                    AddUnlinkItem("Unlink All", keys.ToArray());
+                }
+            }
+
+            // Cancel is already true when the menu was empty before this event, so it is set both ways.
+            e.Cancel = contextMenuSignals.Items.Count == 0;
+        }
+
+        private void AddUnlinkItem(string text, params string[] keys)
+        {
+            contextMenuSignals.Items.Add(new ToolStripMenuItem(text, null, unlinkItem_Click) { Tag = keys });
+        }
+
+        private void unlinkItem_Click(object sender, EventArgs e)
+        {
+            var item = sender as ToolStripItem;
+            var keys = item == null ? null : item.Tag as string[];
+            if (keys != null)
+            {
+                Unlink(keys);
+            }
+        }
+
+        /// <summary>
+        /// Delete unlinks the selected name. This also reaches a link whose signal is not in the
+        /// tree shown at the moment.
+        /// </summary>
+        private void listBoxParameters_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys alone would mean the list of parameter names here.
+            if (e.KeyData != System.Windows.Forms.Keys.Delete)
+            {
+                return;
+            }
+
+            var key = listBoxParameters.SelectedItem as string;
+            if (key == null || !HashTable.ContainsKey(key))
+            {
+                return;
+            }
+
+            Unlink(key);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Disposes the designer container before the base releases the form.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -319,18 +433,25 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuSignals = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.treeSignals = new System.Windows.Forms.TreeView();
             this.labelTableColumns = new System.Windows.Forms.Label();
             this.checkBoxFull = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             this.listBoxParameters.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.listBoxParameters.Size = new System.Drawing.Size(323, 147);
+            this.listBoxParameters.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxParameters_KeyDown);
+            this.contextMenuSignals.Name = "contextMenuSignals";
+            this.contextMenuSignals.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuSignals_Opening);
             this.treeSignals.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.treeSignals.Location = new System.Drawing.Point(85, 342);
             this.treeSignals.Name = "treeSignals";
             this.treeSignals.PathSeparator = "_";
             this.treeSignals.Size = new System.Drawing.Size(321, 195);
             this.treeSignals.TabIndex = 38;
+            this.treeSignals.ContextMenuStrip = this.contextMenuSignals;
+            this.treeSignals.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeSignals_MouseDown);
             this.treeSignals.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeSignals_MouseDoubleClick);
             this.labelTableColumns.AutoSize = true;
             this.labelTableColumns.Location = new System.Drawing.Point(82, 322);
